Clearing a selection on the receive-money object does not reliably clear what gets stored. If a receipt already has a card or category id and the selection is set to nothing before that card or category has been looked up, the assignment is ignored and the old id stays. Clearing the deposit account has a similar fault: the object reports no account, but the old account id remains on the underlying business object. Setting any of these three selections to null should always clear the stored id, so that a receipt is never saved with a value the user removed.

All three faults have the same shape: a selection is set to null while the business object keeps the id. For EventAccount, what the UI object reports and what is stored then drift apart, and nothing signals it. The stored id is what probably ends up being saved, so the user's removal is silently lost.

For Card and Category the cause is the guard around the write. The setter compares the incoming value with the cached field and does nothing when they are equal. That is sound when both are the same real lookup, but the field is also null when the lookup simply has not been built yet. In that state null does not mean that there is no card, and comparing it with an incoming null gives the wrong answer. Take a stored CardId of 7 with _card still null: assigning null to Card finds the two equal, skips the whole block and leaves 7 on the business object. Category behaves identically with CategoryId.

EventAccount fails differently. Its setter always replaces the field, but it only writes an id when the value is not null. Select an account whose Id is 12 and then assign null: _eventAccount becomes null, so EventAccountId reads 0, while BusinessObject.EventAccountId is still 12. The getter's own comment says that 0 stands for no selected account, so 0 is the natural value to store on clearing. Writing it through the EventAccountId property follows the route a selected account already takes.

For the two lookups I want null handled before any comparison with the cache. A null assignment empties the field and stores null whatever the cache holds, and only a real lookup is compared with the cached one. With the stored 7 from above, assigning null now leaves CardId null whether or not the lookup was built first. Assigning a lookup with Id 9 stores 9, as it does today.

One alternative is to compare against the Card property instead of the field, which would force the lookup to be built just to find out that it should be thrown away. Another is to drop the comparison altogether and write on every assignment. That would be shorter, but today assigning the same lookup again writes nothing, and a bound control may well do that repeatedly. If the business object tracks changes, a redundant write could probably mark it as modified, so I keep that shortcut for non-null values.

The remaining difference is small. Assigning null when nothing is cached and nothing is stored now writes null over null, where before it wrote nothing. I accept that, because the value does not change and a further condition would only make the setter harder to read. What still has to be checked is whether any form assigns null to Card, Category or EventAccount while it is being set up, before showing the stored value. Such an assignment was harmless for an unread card and would now clear it, which is what the assignment says.

Code that works with ids directly is not affected. Existing tests set EventAccountId on a new receipt without going through EventAccount, and that setter stays as it is. The comments do need attention: the one in the EventAccountId getter speaks only of a selected account being written through, and the ones in the Card and Category setters describe the old guard, so each has to say what clearing does.

Tests should start from a business object with a CardId already stored, assign null to Card without reading it first, and assert that the stored id is null; the same case belongs to Category. A second variant that reads the property before clearing guards the path that already works. For the account, a test should select one, clear it, and assert 0 on the business object itself, because EventAccountId on the UI object already reads 0 today and would hide the fault.

@@ -132,8 +132,8 @@
         {
             get
             {
-                // Returns 0 when no account is selected; EventAccount writes a selected account
-                // through to the business object.
+                // Returns 0 when no account is selected. EventAccount writes a selected account's
+                // Id through to the business object, and writes 0 there when it is cleared.
                 if (EventAccount != null)
                     return EventAccount.Id;
                 else
@@ -203,13 +203,18 @@
         public UIAccount EventAccount
         {
             get { return _eventAccount; }
-            // A selected account is written through EventAccountId to the business object.
+            // The selection is written through EventAccountId to the business object, and a
+            // cleared selection writes 0 so that the previous account's id is not kept.
             set
             {
                 _eventAccount = value;
                 if (value != null)
                 {
                     EventAccountId = value.Id;
+                }
+                else
+                {
+                    EventAccountId = 0;
                 }
             }
         }
@@ -256,19 +261,18 @@
             }
             set
             {
-                // Skips the write when the same lookup is assigned again. Otherwise the new
-                // lookup's Id, or null, replaces BusinessObject.CardId.
-                if (_card != value)
+                // Null always clears the stored id: an empty cache may only mean that the lookup
+                // has not been built yet, so it cannot show that there is nothing to clear.
+                // Assigning the cached lookup again skips the write.
+                if (value == null)
+                {
+                    _card = null;
+                    BusinessObject.CardId = null;
+                }
+                else if (_card != value)
                 {
                     _card = value;
-                    if (value != null)
-                    {
-                        BusinessObject.CardId = value.Id;
-                    }
-                    else
-                    {
-                        BusinessObject.CardId = null;
-                    }
+                    BusinessObject.CardId = value.Id;
                 }
             }
         }
@@ -292,19 +296,18 @@
             }
             set
             {
-                // Reassigning the cached category does nothing. A new value writes its Id to
-                // CategoryId, and null clears it.
-                if (_category != value)
+                // As with Card, null clears the stored id even when no lookup has been built yet.
+                // Reassigning the cached category does nothing, and a new value writes its Id to
+                // CategoryId.
+                if (value == null)
+                {
+                    _category = null;
+                    BusinessObject.CategoryId = null;
+                }
+                else if (_category != value)
                 {
                     _category = value;
-                    if (value != null)
-                    {
-                        BusinessObject.CategoryId = value.Id;
-                    }
-                    else
-                    {
-                        BusinessObject.CategoryId = null;
-                    }
+                    BusinessObject.CategoryId = value.Id;
                 }
             }
         }
